The random cells on the bar machine's strips are drawn with odds written straight into the code: how often each piece size comes up, and how often icons 7 and 8 appear. Anyone tuning how the spin looks has to change the source and rebuild.

Let these odds be set per machine in the Unity inspector, as relative weights that need not add up to any particular total. A weight of zero or less should mean that the choice is never rolled, unless no choice has a positive weight. Machines that nobody touches must keep exactly today's odds.

SetUnitRandom decides what goes into every empty cell of a 20-cell grid, and it does so with two chains of comparisons. The first draws from Random.Range(0, 101) and compares against 50, 95, 99 and 101 to get a piece size from 0 to 3. The second draws from Random.Range(0, 51) and compares against 48, 49 and 50 to choose between an ordinary icon from 0 to 6, icon 7 and icon 8. These numbers control how the moving strips look, which is a matter of taste and belongs with whoever tunes the machine, yet the only way to alter them today is to alter the method.

The cumulative form makes this worse than it sounds. To make size 2 a little more common I have to shift the threshold after it and either take the share from size 3 or raise the upper limit of the draw. The limits are also exclusive on integers, so the real shares are 50, 45, 4 and 2 out of 101, not the round percentages that a quick reading suggests. The icon chain has a similar surprise: a roll of 50 matches no branch and leaves iIcon at its initial 0, so icon 0 gets a small extra share.

I want to store the shares themselves and let the code work out the total. That gives two serialized int arrays, m_ArySizeWeight with 50, 45, 4, 2 and m_AryIconWeight with 48, 1, 1, 1. Because the weights are relative, raising one entry needs no compensating change in the others. The alternative is to expose the thresholds as they stand, which is a smaller change, but it hands the same ordering and upper-limit trap to somebody working in the inspector, where nothing explains it.

For the icons I considered one weight per icon number. It reads well, but the ordinary icons are drawn evenly by a second call, Random.Range(0, 7), and the same even choice is probably made again later for cells that end up as single icons. A weight for icon 3 would then look as if it controlled every icon 3 on the strip when it does not. Keeping the existing groups is more honest: one weight for the ordinary icons together, one for icon 7, one for icon 8, and a last one for the extra icon 0 share. I keep that last share instead of folding it away, since dropping it would slightly change what untouched machines show.

Both choices need the same step, so one private helper, RollWeight, serves them. It sums the weights, draws once from zero up to that total, and walks the array, subtracting each weight until the remaining roll falls inside an entry. It returns the position of that entry. For sizes the position is the size; for icons it selects the group.

Take a size roll of 97. Today it fails the tests against 50 and 95 and passes the one against 99, giving size 2. With the default weights the total is again 101, and 97 becomes 47 after the first entry and 2 after the second, which is below 4, so the position is 2. An icon roll of 48 gives icon 7 today; under the new walk it becomes 0 after the first entry, which is below 1, so the group is 1 and the icon is 7. A roll of 50 ends in the last entry and leaves icon 0, as it does now.

Now suppose someone sets the icon weights to 48, 0, 0, 1 to keep the two special icons off the random cells. The total is 49, so rolls run from 0 to 48. The roll of 48 drops to 0 after the first entry, and 0 is not below a weight of 0, so both special entries are passed over and the last one takes it. Neither icon 7 nor icon 8 can be chosen, which is what a zero weight should mean.

Inspector arrays can hold awkward values, so the helper has to cope with them. Negative weights count as zero in both the sum and the walk; otherwise one negative entry would distort the total. If every weight is zero or the array is empty, the walk finds nothing and the helper returns 0, which means size 0 or an ordinary icon. A shortened array simply never yields the missing positions, and an extra icon entry falls through to icon 0 like the fourth one does.

Existing prefabs and scenes carry no saved values for the new fields, and Unity keeps the field initializers in that case, so they start from the present odds. The number and order of random draws per cell also stay the same in these lines: one for size, one for the icon group, and one more for an ordinary icon. GameServiceView and VAniMgr supply result icons and no odds, so their calls are unaffected.

A test should pin the default mapping at its boundaries: size rolls 49, 50, 94, 95, 98 and 99, and icon rolls 47, 48, 49 and 50. It should also check that a zero weight is never picked beside a positive one, and that an all-zero array gives position 0. The summary of SetUnitRandom quotes the fixed roll ranges, so it has to describe the weights instead.

@@ -6,7 +6,7 @@
  * overlays are set to show the landed icons. Init must run first to build those overlays;
  * SetResult or SetSpecialRun then fills m_NowUnit, which BarTouchGround reuses once per run.
  * onBarStop counts stops until all started bars finish, then shows the overlays and raises
- * m_Finish or m_RunFinish.
+ * m_Finish or m_RunFinish. The odds of the random cells on the strips are inspector weights.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,17 @@
         /// Number of random 20-cell grids stacked into each bar's filler strip.
         /// </summary>
         private int iRandomCount = 4;
+        /// <summary>
+        /// Relative weights of piece sizes 0 to 3 for random cells; they need no fixed total.
+        /// </summary>
+        [SerializeField]
+        private int[] m_ArySizeWeight = new int[] { 50, 45, 4, 2 };
+        /// <summary>
+        /// Relative weights of the icon choice for random cells: entry 0 is an even pick of 0..6,
+        /// entry 1 icon 7, entry 2 icon 8 and entry 3 an extra share for icon 0.
+        /// </summary>
+        [SerializeField]
+        private int[] m_AryIconWeight = new int[] { 48, 1, 1, 1 };
 
         public void SetBarBlurSpr()
         {
@@ -432,9 +443,8 @@
 
         /// <summary>
         /// Fills every null cell of a 20-cell grid with random pieces in ascending order and never
-        /// overwrites a non-null cell. A roll of 0..100 picks a size (0-49 size 0, 50-94 size 1,
-        /// 95-98 size 2, 99-100 size 3). A roll of 0..50 picks the icon (0-47 a random 0..6, 48
-        /// icon 7, 49 icon 8, 50 leaves icon 0).
+        /// overwrites a non-null cell. m_ArySizeWeight sets the odds of each rolled size and
+        /// m_AryIconWeight those of an ordinary icon, icon 7 and icon 8.
         /// </summary>
         public void SetUnitRandom(ref Unit[] _Unit)
         {
@@ -444,35 +454,19 @@
                 {
 
                     /* 沒有連動的icon*/
-                    int iRandom = UnityEngine.Random.Range(0, 101);
-                    int iAni = 0;
-                    if (iRandom < 50)
-                    {
-                        iAni = 0;
-                    }
-                    else if (iRandom < 95)
-                    {
-                        iAni = 1;
-                    }
-                    else if (iRandom < 99)
-                    {
-                        iAni = 2;
-                    }
-                    else if (iRandom < 101)
-                    {
-                        iAni = 3;
-                    }
+                    int iAni = RollWeight(m_ArySizeWeight);
                     int iIcon = 0;
-                    iRandom = UnityEngine.Random.Range(0, 51);
-                    if (iRandom < 48)
+                    // Any entry after the first three leaves icon 0.
+                    int iGroup = RollWeight(m_AryIconWeight);
+                    if (iGroup == 0)
                     {
                         iIcon = UnityEngine.Random.Range(0, 7);
                     }
-                    else if (iRandom < 49)
+                    else if (iGroup == 1)
                     {
                         iIcon = 7;
                     }
-                    else if (iRandom < 50)
+                    else if (iGroup == 2)
                     {
                         iIcon = 8;
                     }
@@ -560,6 +554,31 @@
         }
 
         /// <summary>
+        /// Picks an array position with odds proportional to its weight. Negative weights count as
+        /// zero; without any positive weight the result is 0.
+        /// </summary>
+        private int RollWeight(int[] _AryWeight)
+        {
+            int iTotal = 0;
+            for (int i = 0; i < _AryWeight.Length; i++)
+            {
+                iTotal += Mathf.Max(0, _AryWeight[i]);
+            }
+
+            int iRandom = UnityEngine.Random.Range(0, iTotal);
+            for (int i = 0; i < _AryWeight.Length; i++)
+            {
+                int iWeight = Mathf.Max(0, _AryWeight[i]);
+                if (iRandom < iWeight)
+                {
+                    return i;
+                }
+                iRandom -= iWeight;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Builds the strip passed to setNextTarget: a piece in a bar's slot 0 that still has rows
         /// above continues upward into slots 3, 2 and 1 of a fresh grid, and the rest is random.
         /// Example: size 3 index 13 at slot 0 gives 9 at slot 3, 5 at slot 2 and 1 at slot 1. Slot
